Every successful critical roll of this skill crit action merges the results of all nested crit actions into one list. That list starts empty and is regrown by each append, so a crit with several nested actions allocates and copies more than it needs to. This runs on every attack that crits, which is a hot path in fights. The merged results should be built with as little allocation and copying as possible. The nested actions must still run in the same order, get the same logger and context, and give the same results in the same order.

When the roll in AttackResultDescriptions succeeds, GetActionsResults runs. It creates an empty List<ActionResult>, walks critActions with foreach, gives each nested action this action's logger and context, and appends its GetResultDescriptions output with AddRange. The list has no starting capacity, so its backing array is allocated on the first append and replaced whenever a later append overflows it. Each replacement copies every result collected so far. This happens on every successful crit of every attack, so the waste recurs throughout a fight.

I want the combined list to be allocated once at its final size. The final size is only known after every nested action has produced its results. So the loop gathers first and copies second. The first pass assigns logger and context, calls GetResultDescriptions, stores each returned list in an array sized to critActions.Count, and adds up the counts. The second pass creates the result list with that total as its capacity and appends the stored lists in index order. The scratch array costs one small allocation of Count references. In exchange, the result array is never regrown and no result is copied more than once.

Two cases are handled before that. With no nested actions, the method returns a fresh empty list, as it does today. With exactly one nested action, which is probably the usual setup, I skip the scratch array. I build the result with the List constructor that takes a collection, so it comes out sized to that action's results. I still copy the list rather than hand back the nested action's own instance. The caller has always received a list this action created, and it may add to it. The nested action might also hold on to its list, so sharing it would be a risk.

I considered a reusable scratch field instead of a per-call array. It would save the small array, but a nested action that raises an exception partway through would leave stale entries behind. It also breaks if the same instance is ever reached again through nesting. A local array has neither problem and costs very little. I also considered presizing with a guess, such as a fixed number of results per action, but any guess can still be exceeded, while counting first is exact.

The order in which the nested actions run does not change. Both loops go from index 0 up, and the logger and context are assigned right before each GetResultDescriptions call, as the existing comment says. That comment moves with the assignments and stays true. The only change in timing is that the copy into the combined list now happens after all nested actions have run, not between them. Copying has no side effects on the actions, so results and their order are unchanged.

The count pass reads the Count of what GetResultDescriptions returns. That is probably a List<ActionResult> like the protected result methods here, but it still has to be checked. If a nested action returns null, the first pass skips it when summing. The second pass then hands null to AddRange, which throws the same ArgumentNullException as before. In the single-action case the List constructor throws that same exception type. The only difference is that with several nested actions, the ones after the failing one have already run when the exception surfaces.

Here is an example. Take two nested actions that return three results each. Today the combined list gets an array on the first AddRange. The second AddRange overflows it, so a larger array is allocated and the first three results are copied across before the next three go in. With the new lines, the first pass collects both lists and totals six. The result list is created with capacity six, and each result is copied into it exactly once. With a single nested action returning five results, both versions end with one five-element list. The new path just reaches it through one constructor call, with no empty-list step.

Nothing outside this method changes. Setup, AllInternalActions and the defense and default result methods are not on the per-attack crit path, or they already return trivially. AttackResultDescriptions still logs and rolls before deciding. Its comment about results coming back in critActions order stays correct. I leave the roll alone because skipping the random draw when there are no crit actions would shift the random sequence for the rest of the fight.

A test should cover zero, one and several nested actions with known result lists. It should assert that the combined list holds exactly the nested results, concatenated in critActions order. It should assert that each nested action sees this action's logger and context when GetResultDescriptions is called. For the single-action case, it should check that the returned list is not the same instance the nested action returned.

@@ -72,14 +72,45 @@
 
     private List<ActionResult> GetActionsResults()
     {
-        var critActionsResults = new List<ActionResult>();
-        foreach (var action in critActions)
+        var count = critActions.Count;
+        if (count == 0)
         {
+            return new List<ActionResult>();
+        }
+
+        if (count == 1)
+        {
+            // Common case: a single nested action. Its results are copied into a list sized for
+            // them in one step, without the scratch array used below.
+            var single = critActions[0];
+            single.logger = logger;
+            single.context = context;
+            return new List<ActionResult>(single.GetResultDescriptions());
+        }
+
+        // Collect every nested result list first, so the combined list is allocated once with
+        // its final capacity instead of being regrown by each AddRange.
+        var collected = new List<ActionResult>[count];
+        var totalCount = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var action = critActions[i];
             // Each nested action is pointed at this action's logger and context right before its
             // GetResultDescriptions call.
             action.logger = logger;
             action.context = context;
-            critActionsResults.AddRange(action.GetResultDescriptions());
+            var results = action.GetResultDescriptions();
+            collected[i] = results;
+            if (results != null)
+            {
+                totalCount += results.Count;
+            }
+        }
+
+        var critActionsResults = new List<ActionResult>(totalCount);
+        for (var i = 0; i < count; i++)
+        {
+            critActionsResults.AddRange(collected[i]);
         }
 
         return critActionsResults;
